The tenant data check runs the same query-and-remember sequence in two branches that differ only in the column name. A change to how answers are stored must be made twice, and a missed copy would make the branches disagree. Keep that sequence in one place, with unchanged results.

Once haveDataForTenant has a column to filter on, it does four things: build a restriction with ReportHelper.GetRestriction, run it through checkDataExistsForCriteria, write the result and the current time into hasDataForTenant, and return the result. Those four statements stand in full in both branches. The only difference is that one passes attrName and the other passes columnName. Even the cache key expression is spelled out in each, and a comment in the second branch has to explain that it matches the first.

That key is the fragile part. If someone changes its format or what is stored beside the boolean in one branch only, nothing fails to compile; the two paths simply stop sharing entries. I want one private method, checkAndCacheDataForTenant, that takes the column name, the rule and the value and owns the whole sequence. Merging the branches around a single column variable would also work, but it would rearrange the early exit for an untranslatable attribute, which must keep returning false without caching. A helper leaves that control flow alone. Keeping it private adds nothing to what subclasses can override or call.

Take a target type named Demo.Target and a scope value of 42. With attrName "TenantId" and a matching row, the present code stores (true, now) under "Demo.Target:42" and returns true. The helper receives "TenantId", builds the same key and gives the same answer. If the second branch ends up with columnName "OwnerTenant" and no row matches, both versions store (false, now) under that same key and return false. An empty columnName still returns before the helper is reached, so nothing is stored.

An exception thrown while building the restriction still leaves through haveDataForTenant, so it ends in the same uncached false. At least one mapper combines this check with its own integrity test, so the boolean has to stay exactly as it is. A test should cover both branches, with and without a matching row, asserting the returned value and the single entry under the target type's key, plus the empty column case leaving the cache untouched.

@@ -243,10 +243,7 @@
                     if (!attrName.IsNullOrEmpty())
                     {
                         ReportRule reportRule = scopeData.filter;
-                        ICriterion criterion = ReportHelper.GetRestriction(attrName, (ComparisonOperator)reportRule.condition, value);
-                        bool result = checkDataExistsForCriteria(criterion);
-                        hasDataForTenant[targetType.FullName + ":" + value.ToJsonString()] = (result, DateTime.Now);
-                        return result;
+                        return checkAndCacheDataForTenant(attrName, reportRule, value);
                     }
                     else
                     {
@@ -263,12 +260,7 @@
                             // An untranslatable attribute returns false without caching, so the
                             // lookup is repeated on every call.
                             if (columnName.IsNullOrEmpty()) return false; 
-                            ICriterion criterion = ReportHelper.GetRestriction(columnName, (ComparisonOperator)reportRule.condition, value);
-                            bool result = checkDataExistsForCriteria(criterion);
-                            // This result is cached under the target type's key, the same key the
-                            // target-attribute branch uses.
-                            hasDataForTenant[targetType.FullName + ":" + value.ToJsonString()] = (result, DateTime.Now);
-                            return result;
+                            return checkAndCacheDataForTenant(columnName, reportRule, value);
                         }
                     }
 
@@ -281,6 +273,18 @@
             // Reached when neither type has an attribute for the identifier, or after a logged
             // exception; this false is not cached.
             return false;
+        }
+
+        /// <summary>
+        /// Applies the scope rule to the given column of the target type, caches the answer with the
+        /// current time under the target type's key, and returns it.
+        /// </summary>
+        private bool checkAndCacheDataForTenant(string columnName, ReportRule reportRule, object value)
+        {
+            ICriterion criterion = ReportHelper.GetRestriction(columnName, (ComparisonOperator)reportRule.condition, value);
+            bool result = checkDataExistsForCriteria(criterion);
+            hasDataForTenant[targetType.FullName + ":" + value.ToJsonString()] = (result, DateTime.Now);
+            return result;
         }
 
         /// <summary>
